When a track on the playlist or shortlist is updated, its row loses its selection and keyboard focus, even though it is still the same track in the same position. A user who has picked out rows to work on can have that choice silently undone by an update. Updated rows should show the new details while staying selected and focused as they were, on both lists.

Both update methods look up the row for each track and, when there is one, assign a newly built ListViewItem to Items at the old row's index. In a Windows Forms ListView that assignment is a removal followed by an insertion. Selection and focus belong to the row that is removed, and nothing copies them to its successor. The text comes out right, but the list treats the row as one nobody has ever clicked. The pass that follows, UpdatePlaylistGUI or UpdateShortlistGUI, restores the playing highlight, not the user's selection.

Suppose the playlist row at index 3 is selected and focused, and its track arrives with one changed column. Under the present lines the row at index 3 shows the new text, but its Selected and Focused are both false, and the selection has shrunk by one. With the row kept, index 3 still holds the same ListViewItem, the changed column has its new text, and both states remain true. If rows 3, 4 and 5 are selected and only 4 is updated, today 3 and 5 stay selected; afterwards all three do.

I could read Selected and Focused before the assignment and set them on the new row afterwards. That works, but the row is still briefly gone, and setting Selected again raises selection events for a choice the user never changed. Keeping the row and copying the fresh contents into it avoids both. BuildPlaylistItem and BuildShortlistItem can still decide what a row says, so I build the item as now and use it only as a source. One shared helper serves both lists, because the row and the fresh item come from the same builder and so have the same number of columns.

The copy has to cover what an update can alter: the column texts, the image index and Tag. Tag matters because the incoming track may be a different object from the one the row holds, and a stale reference would leave later reads on old data. Name needs no copying, since the row was found by that very track ID. Colours can be left alone, as the whole-list pass right after the loop sets them again. I write a column's text only when it differs, because each write makes the control refresh the row. A track with no row is still skipped.

A test should select and focus a row, send an updated track with the same ID, and check that the ListViewItem instance, Selected and Focused are unchanged while the text, image and Tag are new. It should also check that an unselected row stays unselected, and repeat both cases on the shortlist. One thing still to be checked is that neither list has a sorter attached, since a kept row would not be re-sorted when its text changes; the lists probably follow the controller's order.

@@ -690,10 +690,29 @@
                 {
                     ListViewItem item = FindPlaylistGUIItemByTrack(track);
                     if (item != null)
-                        PlaylistTrackList.Items[item.Index] = BuildPlaylistItem(track);
+                        CopyTrackListItemContents(BuildPlaylistItem(track), item);
                 }
                 UpdatePlaylistGUI();
             }
+        }
+
+        /// <summary>
+        /// Brings an existing row up to date from a freshly built one for the same track. The row
+        /// itself stays in the list, because replacing it would lose its selection and focus.
+        /// Colours are not copied; the whole-list pass that follows an update sets them.
+        /// </summary>
+        private static void CopyTrackListItemContents(ListViewItem source, ListViewItem target)
+        {
+            // Both rows come from the same builder, so they have the same columns. Unchanged text
+            // is skipped, because every write makes the list view refresh the row.
+            for (int i = 0; i < source.SubItems.Count; i++)
+            {
+                if (target.SubItems[i].Text != source.SubItems[i].Text)
+                    target.SubItems[i].Text = source.SubItems[i].Text;
+            }
+            target.ImageIndex = source.ImageIndex;
+            // The updated track may be a different object from the one the row was built with.
+            target.Tag = source.Tag;
         }
 
         private void UpdateTracksOnShortlistGUI(List<DLL_Track> tracksToUpdate)
@@ -708,10 +727,10 @@
                 foreach (DLL_Track track in tracksToUpdate)
                 {
                     ListViewItem item = ShortlistTrackList.Items[StringHelper.GetTrackID(track)];
-                    // As with the playlist, the row is replaced in place, and UpdateShortlistGUI
-                    // then re-applies the highlight.
+                    // As with the playlist, the row is kept and its contents are refreshed, and
+                    // UpdateShortlistGUI then re-applies the highlight.
                     if (item != null)
-                        ShortlistTrackList.Items[item.Index] = BuildShortlistItem(track);
+                        CopyTrackListItemContents(BuildShortlistItem(track), item);
                 }
                 UpdateShortlistGUI();
             }
